Parameter writes in the data list sender change values silently. A string longer than the parameter's payload is cut off, non-ASCII characters become question marks, numbers outside the storage type's range are sent as some other number, numeric writes to unsupported types or enum widths send zeros, and oversized raw data goes out unchecked. The device then receives something the caller never asked for. Callers should be able to opt in to having such writes refused with an argument exception before anything is sent. Without opting in, every write must behave exactly as it does today.

The three parameter write commands share a trait: when a value does not fit the parameter, they still send something. That something is a legal message, so the caller has no sign that the payload differs from the request. For settings on a device this is an awkward failure, because the wrong value is found much later, if at all. I want an opt-in way to have the sender refuse instead.

The string write sizes its buffer as the address plus PayloadDataSize, converts the text with Encoding.ASCII, and copies at most what the value area holds. That produces two silent losses. A long string loses its tail in the copy, and any character outside ASCII has already become a question mark in the conversion.

The numeric write has two losses of its own. The result of GetProtocolValue is cast to the field width, as the uint branch for enums shows, and a plain cast from a floating value does not complain when the value is out of range. Separately, both switches simply fall through for a type they do not list. The buffer then keeps its zero value bytes and is sent anyway, so a request to write 5 becomes a write of zero.

The raw-byte write is the loosest. It allocates the address plus data.Length and never compares that length with PayloadDataSize. With a four-byte payload and six caller bytes, six value bytes go out. What the device does with the surplus is its own affair, but the sender has the information to notice.

I considered making these checks unconditional and decided against it. Some code may lean on truncation, for example when writing a long label into a short text field, and throwing there would break a call that works today. So the choice is a boolean property on the sender, RejectUnfitValues, which is false unless someone sets it. With it false, each new condition is skipped and the same bytes are built and sent.

A property suits this better than an extra argument on each write. The write methods sit in the IDataListCommandSender region, and an added argument, even an optional one, would stop them matching the interface. The class already configures sending through properties, and I know that Device applies its timeout by setting CommunicationTimeout on its sender, so a sender-wide setting follows an established habit. Device needs no change for that assignment to keep working.

Clamping to the nearest legal value was the other candidate. It avoids exceptions, but it still sends a number the caller did not ask for, merely a closer one, and it has no sensible meaning for a string with unsupported characters or for a type with no numeric form. Refusal covers all the cases with one rule.

For strings, the length check compares the encoded bytes with the space left after the address, which is the bound the copy already uses. The character check decodes the ASCII bytes and compares the result with the input. A replaced character comes back as a question mark and no longer matches, while a genuine question mark in the input survives. Take a PayloadDataSize of 8 and the ten-character text "helloworld": today the device gets "hellowor"; with the property set, an ArgumentException naming value is thrown and nothing is sent. "hello" still passes and keeps its three zero bytes of padding.

For numbers, the range has to be tested on the result of GetProtocolValue, not on the caller's figure, because that result is what gets cast. The check therefore calls it as well, so in the strict mode it runs twice per accepted write, or once for Float64. I expect it is a pure conversion, though that is worth confirming. The exception carries the caller's own value, since that is the figure the caller recognises. For an enum parameter the check uses the enum's declared storage type.

Consider an enum stored as UInt32 where GetProtocolValue yields 5000000000. The present cast cannot represent it, and C# leaves the result of such a conversion unspecified; typically it comes out as 705032704, and that is sent. Under the new check the limit is 4294967296, so the write ends in an ArgumentOutOfRangeException. A value of 4294967295 is below the limit and is sent as before.

The bounds need care at 64 bits. long.MaxValue is not exactly representable as a double and rounds up to two to the power 63, so an inclusive comparison with it would admit a value that overflows. I express every upper bound as the first value that does not fit, the maximum plus 1.0, and compare with a strict less-than, which is right for all the integer widths. The number is truncated before the comparison because the cast drops the fraction too: 255.9 becomes 255 and fits a byte, while 256 does not. Writing the condition as a negated range also makes NaN fail for integer types.

Floating types follow a different rule. A finite value that turns into infinity as a float is refused, but an infinity or NaN that the caller passes on purpose can be represented and goes through. Float64 needs no test. Bool is treated like a byte, since the point is what the field can carry, not what the number ought to mean. The unlisted types are caught in default branches of the two switches, so the refusal sits where the zeros come from and stays correct if a case is added later.

For raw data I refuse only more bytes than PayloadDataSize. Fewer bytes may be a deliberate short write, and nothing the caller supplied is lost, so that stays allowed in both modes. Several comments describe truncation, zero bytes or a missing length check as unconditional, and those have to mention the property, as should the description at the head of the class file.

Tests should pin both modes. With the property false, the over-long string, the non-ASCII string, the unlisted type and the oversized raw data should produce the payloads they produce now. With it true, each should throw and no message should reach SendMessage. Boundary cases matter most for numbers: the lowest and highest value of each integer width, one step outside each where a double can express it, two to the power 63 for Int64, NaN into an integer, and 1e300 into a Float32. A Bool-width or Int64-width enum should also be refused, because the inner switch does not write those widths.

@@ -5,7 +5,9 @@
  * parameter's 4-byte address written by AppendUInt32, followed by any value bytes. System and
  * notify commands go to Address, while parameter commands go to the parameter's
  * ProtocolDestionationAddress. Open, close and data list commands use the shared MessageTimeout;
- * the query, echo and ping commands take their own timeout and attempt count.
+ * the query, echo and ping commands take their own timeout and attempt count. Values that do not
+ * fit a parameter are cut, narrowed or zeroed on writes, unless RejectUnfitValues is set, in which
+ * case the write throws and nothing is sent.
  */
 using Brarolio.Core.Communication.Physical;
 using Brarolio.Core.Communication.Protocol.Netv21;
@@ -46,6 +48,15 @@
         public bool IsOpenRequired { get; private set; }
 
         /// <summary>
+        /// When true, the parameter write commands throw an ArgumentException instead of sending a
+        /// value that the parameter cannot hold: text that is too long or not ASCII, a number
+        /// outside the range of the storage type, a number for a type that has no numeric form
+        /// here, or more raw bytes than PayloadDataSize. False by default, which sends whatever is
+        /// left of the value.
+        /// </summary>
+        public bool RejectUnfitValues { get; set; }
+
+        /// <summary>
         /// After base construction the sender targets address 0 and reports that an open is
         /// required.
         /// </summary>
@@ -147,15 +158,32 @@
         public void SendCmd_DataListWriteData(Parameter parameter, string value)
         {
             int index = 0;
-            // The buffer is sized by PayloadDataSize; a longer ASCII string is truncated in
-            // the copy below, and a shorter one leaves zero padding.
+            // The buffer is sized by PayloadDataSize; a shorter string leaves zero padding, and a
+            // longer one is truncated in the copy below unless RejectUnfitValues is set.
             byte[] data = new byte[Marshal.SizeOf(parameter.Address) + parameter.PayloadDataSize];
             AppendUInt32(data, ref index, parameter.Address);
 
             // Characters outside ASCII are encoded as '?'.
             byte[] stringData = Encoding.ASCII.GetBytes(value);
+
+            if (this.RejectUnfitValues)
+            {
+                // index is just past the address, so the rest of the buffer is the value area.
+                if (stringData.Length > data.Length - index)
+                {
+                    throw new ArgumentException("The string is longer than the parameter's payload.", "value");
+                }
+
+                // A replaced character decodes to '?', so the text no longer matches the input.
+                if (Encoding.ASCII.GetString(stringData) != value)
+                {
+                    throw new ArgumentException("The string contains characters outside ASCII.", "value");
+                }
+            }
+
             // Example: with PayloadDataSize 8, "hello" fills bytes 4 to 8 and leaves three zero
-            // bytes, while a 10-character string has only its first 8 bytes copied.
+            // bytes, while a 10-character string, if not rejected above, has only its first 8
+            // bytes copied.
             Array.Copy(stringData, 0, data, index, Math.Min(stringData.Length, data.Length - index));
 
             SendMessage(Netv21Message.Create(Group.DataList, Command.System_Close, parameter.ProtocolDestionationAddress, data, this.MessageTimeout), TxPriorityLevel.Medium);
@@ -170,8 +198,14 @@
             AppendUInt32(data, ref index, parameter.Address);
 
 
+            if (this.RejectUnfitValues)
+            {
+                CheckNumberFits(parameter, value);
+            }
+
             // The value is written right after the 4-byte address with the width of the
-            // parameter's data type; types not listed leave zero bytes.
+            // parameter's data type; types not listed leave zero bytes, or throw when
+            // RejectUnfitValues is set.
             switch (parameter.DataType)
             {
                 case DataType.Bool:
@@ -249,7 +283,7 @@
                 case DataType.Enum:
                     {
                         // Enums are written with their declared storage width; any other width
-                        // leaves the value bytes zero.
+                        // leaves the value bytes zero, or throws when RejectUnfitValues is set.
                         switch (((EnumParameter)parameter).Enum.DataSize)
                         {
                             case DataType.UInt8:
@@ -290,7 +324,19 @@
                                     AppendUInt32(data, ref index, (uint)((NumericParameter)parameter).GetProtocolValue(value));
                                 }
                                 break;
+
+                            default:
+                                {
+                                    HandleUnwrittenType();
+                                }
+                                break;
                         }
+                    }
+                    break;
+
+                default:
+                    {
+                        HandleUnwrittenType();
                     }
                     break;
             }
@@ -306,8 +352,14 @@
             // bytes.
             byte[] processedData = new byte[Marshal.SizeOf(parameter.Address) + data.Length];
             AppendUInt32(processedData, ref index, parameter.Address);
-            // No conversion or length check against PayloadDataSize happens; the caller's bytes
-            // are sent as they are.
+            // The length is compared with PayloadDataSize only when RejectUnfitValues is set, and
+            // fewer bytes than that are always accepted.
+            if (this.RejectUnfitValues && data.Length > parameter.PayloadDataSize)
+            {
+                throw new ArgumentException("The data is longer than the parameter's payload.", "data");
+            }
+
+            // No conversion happens; the caller's bytes are sent as they are.
             Array.Copy(data, 0, processedData, index, data.Length);
             SendMessage(Netv21Message.Create(Group.DataList, Command.System_Close, parameter.ProtocolDestionationAddress, processedData, this.MessageTimeout), TxPriorityLevel.Medium);
         }
@@ -361,5 +413,101 @@
             SendMessage(Netv21Message.Create(Group.DataList, Command.System_Who, Address, data, this.MessageTimeout), TxPriorityLevel.Medium);
         }
         #endregion
+
+        /// <summary>
+        /// Called when a numeric write has no branch for the storage type, so the value bytes
+        /// would stay zero.
+        /// </summary>
+        private void HandleUnwrittenType()
+        {
+            if (this.RejectUnfitValues)
+            {
+                throw new ArgumentException("A number cannot be written to a parameter of this data type.", "parameter");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the protocol value of a number lies outside the range of the parameter's
+        /// storage type. Types without a range to check are left to the caller.
+        /// </summary>
+        private static void CheckNumberFits(Parameter parameter, double value)
+        {
+            var storageType = parameter.DataType;
+            if (storageType == DataType.Enum)
+            {
+                storageType = ((EnumParameter)parameter).Enum.DataSize;
+            }
+
+            // limit is the first value that no longer fits. The 64-bit maximums have no exact
+            // double, so an inclusive upper bound would let an overflowing value through.
+            double lowest;
+            double limit;
+            switch (storageType)
+            {
+                case DataType.Bool:
+                case DataType.UInt8:
+                    lowest = byte.MinValue;
+                    limit = byte.MaxValue + 1.0;
+                    break;
+
+                case DataType.Int8:
+                    lowest = sbyte.MinValue;
+                    limit = sbyte.MaxValue + 1.0;
+                    break;
+
+                case DataType.Int16:
+                    lowest = Int16.MinValue;
+                    limit = Int16.MaxValue + 1.0;
+                    break;
+
+                case DataType.UInt16:
+                    lowest = UInt16.MinValue;
+                    limit = UInt16.MaxValue + 1.0;
+                    break;
+
+                case DataType.Int32:
+                    lowest = int.MinValue;
+                    limit = int.MaxValue + 1.0;
+                    break;
+
+                case DataType.UInt32:
+                    lowest = uint.MinValue;
+                    limit = uint.MaxValue + 1.0;
+                    break;
+
+                case DataType.Int64:
+                    lowest = Int64.MinValue;
+                    limit = Int64.MaxValue + 1.0;
+                    break;
+
+                case DataType.UInt64:
+                    lowest = UInt64.MinValue;
+                    limit = UInt64.MaxValue + 1.0;
+                    break;
+
+                case DataType.Float32:
+                    {
+                        // Infinity passed by the caller is kept; only a finite value that turns
+                        // into infinity is refused.
+                        double number = (double)((NumericParameter)parameter).GetProtocolValue(value);
+                        if (float.IsInfinity((float)number) && !double.IsInfinity(number))
+                        {
+                            throw new ArgumentOutOfRangeException("value", value, "The value is outside the range of the parameter's data type.");
+                        }
+                    }
+                    return;
+
+                default:
+                    return;
+            }
+
+            // The casts in the write drop the fraction, so it is dropped here as well. The negated
+            // condition also catches NaN.
+            double sent = Math.Truncate((double)((NumericParameter)parameter).GetProtocolValue(value));
+            if (!(sent >= lowest && sent < limit))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is outside the range of the parameter's data type.");
+            }
+        }
     }
 }
